Cancelling a reload only works when the header has a magazine model. Without one, the cancel is ignored and the reload still completes once its time is up. Cancelling should abandon the waiting reload there too, and the weapon must be able to reload again afterwards. A reload requested while one is already waiting should not queue a second, and re-enabling the header should start with none waiting.

A header with a cloned model hands everything to its child: Reload, ReloadImmediate and CancelReload all go to magazineChildScript. Without a model, the two reload methods start ReloadMagazineNull, which waits reloadTime in real seconds and then carries on into the switch on magazineType. CancelReload has no counterpart for that case. It checks for a magazine, finds none and returns, while the coroutine keeps waiting. The cause is that nobody keeps hold of the coroutine, so there is nothing to stop. The UI controller cancels on both the main and the special header, so the call does reach headers in this state.

I want the header to remember the one reload that is waiting. Stopping every coroutine on the component would be shorter, but it would also catch any unrelated coroutine added later. I keep the IEnumerator rather than the Coroutine that StartCoroutine returns, because I can store it before starting. If the wait ever finishes straight away, the routine clears the field during the start call, and a handle assigned afterwards would leave a finished reload looking as if it were still waiting.

A single remembered reload only makes sense if there is never more than one. Today each call starts its own coroutine, so I drop a request that arrives while another is waiting. Restarting the wait instead would let repeated requests push the finish back indefinitely. Take a reloadTime of 2 seconds. With Reload at 0 and CancelReload at 1, the present code still passes the wait at 2; the new code stops at 1 and nothing follows. With Reload at 0 and again at 1, the present code passes the wait at 2 and at 3; the new code does so once, at 2.

Dropping requests brings a risk of its own: a stale entry would block reloading for good. Unity kills coroutines when their game object is deactivated, and it refuses to start one on an inactive object, so in both cases the field could stay set with nothing running. Clearing it in OnEnable covers both, whereas OnDisable would miss a request made while the object is inactive. One side effect is that if only the component is switched off and on again, a reload still waiting at that moment is dropped. The field is also cleared as soon as the wait ends, so the next request is accepted normally.

Tests should use a header without a model and check that a cancelled reload never completes, that a reload after the cancel does complete, that two overlapping requests complete once, and that reloading works after the object is deactivated mid-wait and activated again. Cancelling with nothing waiting should do nothing. Headers with a model still forward the same three calls to the child.

@@ -63,6 +63,11 @@
     int bulletsSpent;
     int maxWeaponAmmo;
 
+    /// <summary>
+    /// The no-model reload that is still waiting for its reload time, or null when there is none.
+    /// </summary>
+    IEnumerator pendingReload;
+
     void Start()
     {
         switch (magazineType)
@@ -151,7 +156,7 @@
         }
         else
         {
-            StartCoroutine(ReloadMagazineNull());
+            StartReloadMagazineNull();
         }
     }
 
@@ -163,7 +168,7 @@
         }
         else
         {
-            StartCoroutine(ReloadMagazineNull());
+            StartReloadMagazineNull();
         }
     }
 
@@ -172,9 +177,38 @@
 
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a reload left over from before would
+        // never finish and would block every later one.
+        StopReloadMagazineNull();
+    }
+
+    void StartReloadMagazineNull()
+    {
+        // Only one reload waits at a time, so cancelling never leaves another one running.
+        if (pendingReload != null)
+            return;
+
+        // Stored before starting, because the routine clears it itself when the wait is over.
+        pendingReload = ReloadMagazineNull();
+        StartCoroutine(pendingReload);
+    }
+
+    void StopReloadMagazineNull()
+    {
+        if (pendingReload != null)
+        {
+            StopCoroutine(pendingReload);
+            pendingReload = null;
+        }
+    }
+
     IEnumerator ReloadMagazineNull()
     {
         yield return CoroutineUtil.WaitForRealSeconds(reloadTime);
+
+        pendingReload = null;
 
         switch (magazineType)
         {
@@ -205,6 +239,10 @@
         {
             magazineChildScript.CancelReload();
         }
+        else
+        {
+            StopReloadMagazineNull();
+        }
     }
 
     public void CancelReloadAnimation()
